The demigod tests claim that summons walk through all 62 moons and then wrap to the first one. They only check the end state, though. The Demigods test asserts iMoon just after the first summon and after the last, so a moon list of 31 or 2 entries, or a summon that skipped a moon, would still end at iMoon 0 and pass. The map test never opens on the first or last moon as the current one. The progression should be checked one moon at a time, at both ends of the list and after the wrap, so a wrong moon count cannot go unnoticed.

The Demigods test summons once, then calls Summon(600) in a loop from i = 1 while i < 62. That is 61 more summons, 62 in all. It then asserts that tDGResults starts with the last-moon text, mentions the gift and ends with the return to Calypso, and that iMoon is 0. The comment above the loop says this is one summon per moon up to Moon62. Nothing inside the loop checks that, though.

The weakness is that ending at 0 after 62 summons is true of any cycle whose length divides 62. A list of 31 moons would wrap after the 31st summon and again after the 62nd, and the final assertion would still hold. The last-moon text would also appear, because the 62nd summon is again the end of a cycle. A summon that advanced iMoon by two would also land on 0 at the end with an even cycle length. So the test reads as proof of the 62-moon loop, but it only proves that the cycle length divides 62. That is a gap in the test's own logic, not a stock hardening, and it sits right on what this file is for.

I want the loop to pin every step. After each summon inside the loop, iMoon should be exactly one more than before. The results text should carry the ordinary "You blast off to activate the colony on the next moon of Saturn, " wording and not "the Demigod of the last moon". If the moon list were short, the wrap would show up as iMoon going back to 0 in the middle of the loop, and the equality check would fail on that step.

To make this work, the loop has to stop one summon earlier. I run it from i = 1 while i < 61, which is 60 summons. After the first summon iMoon is 1, so after the i-th loop summon it is i + 1. For i = 1 that gives 2, and for i = 60 it gives 61. Index 61 is Moon62, which the map test already names as Titan on page 5. So after the loop the results text should end with "on the next moon of Saturn, Titan". Then one explicit summon follows, the 62nd. The existing last-moon assertions apply to it unchanged, along with iMoon being 0. The total number of summons stays 62, so the gift of 124 Coins and the final text are exactly what the test already expects. None of those checks is loosened or dropped.

With the present lines, the only value compared in the middle of the run is iMoon = 1 after the first summon. With the new lines, iMoon is compared after every summon: 2, 3, and so on up to 61. Then it is compared against 0 after the 62nd summon. Under a hypothetical 31-moon table, the present test passes. The new one fails at i = 30, where it expects 31 and would find 0.

The wrap itself also deserves a check beyond "iMoon is 0". The cycle should really start again. So after the final assertions I add one more summon and expect iMoon to be 1. I also expect the results text to end with "You blast off to activate the colony on the next moon of Saturn, S/2009 S 1". That is the same tail the first summon produced, as the full-text assertion near the top shows. I match only the tail, because the demigod and bonus wording of a later summon may differ from the first one, and the test does not need to rest on them.

I considered putting the step checks into the Summon helper instead. But that helper is probably shared across many tests that care only about robots and money. Moon-order checks there would couple every caller to this behaviour. The Field read is already how this file inspects iMoon, so asserting it in the loop keeps the check here, where the claim is made.

The NavigationMap test has a matching gap at the ends of the list. It checks the current-moon highlight only for Moon2 after one summon and for Moon31 after setting iMoon to 30. It never opens the map with the first or last moon as the current one. An off-by-one between iMoon and the Moon objects, which count from 1, would most likely show up at exactly those two ends. So I set iMoon to 61, close and reopen the map, and expect page "5 of 5 /  / Large Icy Moons" with "Titan, in green". Then I set iMoon to 0, reopen, and expect page "1 of 5 /  / Icy Moons" with "Calypso, in green". I also expect S/2009 S 1 printed without the green suffix, which proves the highlight really moves rather than accumulating. The "in green" form and the page titles are copied from the assertions the test already makes.

In the same test, I add an assertion that iMoon is 1 right after the summon and before the map opens. The comment there ties Moon2 being drawn as current to the current moon. Reading the index makes that tie explicit, instead of assuming the summon moved to index 1.

The header comment says the tests read and set the moon index with Field and SetField. It should now also say that the index is checked after every summon. The loop comment has to be rewritten too. Its claim that sixty-one more summons return iMoon to 0 is no longer what the loop does: the loop now stops at index 61 and the wrapping summon comes after it.

No helper, field name or action string changes. Only this file's assertions grow. Every check that exists today still runs against the same state, including the exact last-moon text and the Coins gift. The only cost is that each of the 60 loop summons now also reads iMoon and scans one string.

@@ -1,7 +1,8 @@
 /*
  * Plays the demigod loop through the Game harness: a summon pays the demigod's bonus, restarts the
  * colony and moves on to the next moon, whose index the tests read and set with Field and
- * SetField. A summon needs enough total robots, which the tests supply with UnassignAll or Summon.
+ * SetField, checking it after every summon so the moons are walked one at a time. A summon needs
+ * enough total robots, which the tests supply with UnassignAll or Summon.
  * The map and collection popups then show the moons and demigods reached so far.
  */
 using UnityEngine;
@@ -42,16 +43,28 @@
         Assert.Equal("Text tMapName: 1 of 5 /  / Icy Moons", oPlay.Line("tMapName"));
         oPlay.Do("CloseMap");
 
-        // Sixty-one more summons make 62, one for each moon up to Moon62 on the fifth map, so the
-        // last one returns iMoon to 0.
-        for (int i = 1; i < 62; i++)
+        // Sixty more summons reach iMoon 61, Moon62 on the fifth map, one moon at a time. Checking
+        // every step means the wrap cannot come early at a moon count that merely divides 62.
+        for (int i = 1; i < 61; i++)
         {
             oPlay.Summon(600);
+            Assert.Equal(i + 1, oPlay.Field<int>("iMoon"));
+            Assert.Contains("You blast off to activate the colony on the next moon of Saturn, ", oGame.tDGResults.text);
+            Assert.DoesNotContain("the Demigod of the last moon", oGame.tDGResults.text);
         }
+        Assert.EndsWith("on the next moon of Saturn, Titan", oGame.tDGResults.text);
+
+        // The 62nd summon, made on Titan, is the last moon and returns iMoon to 0.
+        oPlay.Summon(600);
         Assert.StartsWith("You've summoned the Demigod of the last moon, DG-R-2000", oGame.tDGResults.text);
         Assert.Contains("they left you a gift, 124 Coins.", oGame.tDGResults.text);
         Assert.EndsWith("back to the first moon of Saturn, Calypso to start the again.", oGame.tDGResults.text);
         Assert.Equal(0, oPlay.Field<int>("iMoon"));
+
+        // The next summon starts the cycle again, from Calypso on to S/2009 S 1.
+        oPlay.Summon(600);
+        Assert.Equal(1, oPlay.Field<int>("iMoon"));
+        Assert.EndsWith("You blast off to activate the colony on the next moon of Saturn, S/2009 S 1", oGame.tDGResults.text);
     }
 
     [Fact]
@@ -60,6 +73,7 @@
         using Game oPlay = new Game();
         oPlay.Do("CloseWelcomePopup", "CloseTipsPopup");
         oPlay.Summon(600);
+        Assert.Equal(1, oPlay.Field<int>("iMoon"));
         oPlay.Do("OpenMap", "BackMap");
         Assert.Equal("Text tMapName: 1 of 5 /  / Icy Moons", oPlay.Line("tMapName"));
         // Moon objects count from 1, so Moon1 is iMoon 0, Calypso, which holds the demigod; Moon2,
@@ -84,6 +98,18 @@
         oPlay.Do("CloseMap", "OpenMap");
         Assert.Equal("Text tMapName: 3 of 5 /  / Norse Group", oPlay.Line("tMapName"));
         Assert.Equal("Image oMap3/Moon31/MoonBackground: Moons/NorseCurrent, fill 1", oPlay.Line("oMap3/Moon31/MoonBackground"));
+
+        // The ends of the moon list: index 61 opens on the last page with Titan current, and
+        // index 0 on the first page with Calypso current and S/2009 S 1 no longer in green.
+        oPlay.SetField("iMoon", 61);
+        oPlay.Do("CloseMap", "OpenMap");
+        Assert.Equal("Text tMapName: 5 of 5 /  / Large Icy Moons", oPlay.Line("tMapName"));
+        Assert.Equal("Text oMap5/Moon62/tMoonName: Titan, in green", oPlay.Line("oMap5/Moon62/tMoonName"));
+        oPlay.SetField("iMoon", 0);
+        oPlay.Do("CloseMap", "OpenMap");
+        Assert.Equal("Text tMapName: 1 of 5 /  / Icy Moons", oPlay.Line("tMapName"));
+        Assert.Equal("Text oMap1/Moon1/tMoonName: Calypso, in green", oPlay.Line("oMap1/Moon1/tMoonName"));
+        Assert.Equal("Text oMap1/Moon2/tMoonName: S/2009 S 1", oPlay.Line("oMap1/Moon2/tMoonName"));
     }
 
     [Fact]
